Editing a skill loses data when the "SkillMast" page configuration marks a field inactive. The field is blanked on the posted skill before every save, so a value stored while the field was active is handed over as empty the next time anyone edits the record. If the inactive field is SkillId, the edit even loses track of which skill it belongs to. An edit should leave inactive fields as they are stored and keep its SkillId. If the stored skill cannot be read back to do that, show an error and save nothing. Adding a skill should behave as it does today.

SaveData serves both the Add and the Edit post, and it cannot tell which of them called it. It fetches the page fields, walks over them, and for each one with IsActive equal to 0 looks up a public property of that name on the posted skill and sets it to null. The object is then handed to the manager for saving.

For a new skill that is sensible. There is no earlier value, so a field that the configuration switches off should simply be empty, whatever the request contained. For an existing skill the same step is destructive. A field being inactive says something about the page, not that the data already held for it should go.

Take an example. Suppose Skills has a string property Description, skill 12 is stored with "Welding, level 2", and the configuration later sets Description to IsActive 0. Someone opens skill 12 and corrects only its name. Under the present lines the loop finds Description and sets it to null, so the object given to Save has SkillId 12, the new name and no description. The user is never told. Under the new lines the stored skill is read first and Description on the posted object becomes "Welding, level 2" again, so Save receives the new name and the old description.

The second case is the key itself. SetValue with null on a property of a non-nullable value type stores that type's default. If the configuration lists SkillId as inactive, which is imaginable for something nobody types in, an edit of skill 12 reaches Save with SkillId 0. What the manager does with 0 I still have to check, but it probably treats it as a new record. With the new lines SkillId is left out of the treatment on an edit, so it stays 12.

The first thing I need is for SaveData to know whether it handles an add or an edit. I could infer that from obj.SkillId being 0, but that trusts a posted number to choose the behaviour, and a stray id on an add would then send it down the wrong path. The two actions already know the answer, so each passes it: Add passes false and Edit passes true. SaveData is private, so no other class is affected by the extra parameter.

The obvious small fix would be to skip the clearing on an edit. I don't want that, because whatever the request carries for an inactive field would then go straight to Save. If the page leaves the field out, the property arrives empty and the stored value is lost just as before; if the request does include it, a switched-off field becomes editable. Copying the stored value over the posted one covers both cases, and the configuration still decides what the user can change.

Another route is to load the stored skill and copy the active fields onto it. That reverses the risk: any property the configuration doesn't mention at all would keep its old value, and a legitimate change to it would vanish. The present loop touches only fields that are listed and inactive, and I want to keep exactly that scope.

Reading the stored record needs nothing new. GetDetails already creates a manager from the session user and returns GetItem for an id, so the copy goes through the same path. I convert the id with Convert.ToInt32 because GetDetails takes an int. The read happens only when at least one inactive property is left after SkillId is set aside, so an edit with no inactive fields costs no extra lookup.

Picking out the inactive properties is the same work for both actions, so it moves into one helper with the same rules: IsActive must be 0, the name must match a public property exactly, and a field without such a property is ignored. On an add the resulting properties are set to null as they are now, SkillId included if it is listed. That keeps the result for new skills the same.

There is one case where the stored values cannot be kept: the skill was deleted by someone else in the meantime, or the lookup returns nothing useful. I don't know whether GetItem answers a missing id with null or with an empty object, so I check for both, the second by comparing the SkillId that comes back with the posted one. Falling back to clearing would bring back the silent loss this is meant to stop. So SaveData shows an error toast and returns false before a manager is created for the save. The user does notice this, as a message that did not exist before, but it only appears when there are inactive fields to keep.

The check runs before anything is copied, so a failed lookup leaves the posted object as it arrived. If the lookup throws instead, it does so inside the existing try block, ahead of the save, so nothing is written in that case either. A small window remains between reading the record and saving it, in which another user could change an inactive field and have that change overwritten with the value just read. Today the value is wiped regardless, so this is strictly better, and closing the window would be a matter for the manager.

One assumption has to be checked outside this code: that GetItem fills the properties that can be switched off. The Edit page is probably built from the same call, so it most likely does. If some property is not filled, it comes back empty and ends up as it does now, which is no worse. It is also worth checking what Save does with the field list it receives, since it might treat inactive fields in its own way; giving it the stored value should be harmless either way.

The comment at the top of the file says that saving first clears the inactive fields. That is now true only for a new skill, so it has to describe both actions and the case where the edit is refused. The comment inside SaveData needs the same correction. The name "SkillId" and the error text become constants beside the other members, which keeps the helper readable.

A test should pin down the object that reaches Save. For an edit of skill 12 with Description inactive, it should carry the stored description even when the request posts a different one, and the changed name should still come through. With SkillId listed as inactive, the id should remain 12. An add with the same configuration should still arrive with Description null. Finally, an edit whose stored skill comes back as null, or with another id, should raise the error toast and never call Save, while an edit with no inactive fields should go through without the extra read.

@@ -1,9 +1,11 @@
 /*
  * Handles add, edit, view, list and delete pages for skill records. The constructor decrypts the
  * session user and sets the shared module title. Every data call then creates a fresh skills
- * manager from that user. Saving first clears the properties of fields that the "SkillMast" page
- * configuration marks inactive. It then treats an empty message from the manager as success and
- * any other text as an error toast.
+ * manager from that user. Saving first deals with the fields that the "SkillMast" page
+ * configuration marks inactive: a new skill gets them cleared, while an edited skill keeps the
+ * values that are already stored. An edit is refused when those stored values cannot be read
+ * back. Saving then treats an empty message from the manager as success and any other text as an
+ * error toast.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         DalriTra objDalriTra = null;
         List<PageField> lstPageField = null;
 
+        /// <summary>
+        /// Name of the property that identifies a skill. An edit never clears or replaces it.
+        /// </summary>
+        private const string KEY_FIELD = "SkillId";
+
+        /// <summary>
+        /// Shown when an edit has inactive fields to keep but the stored skill is not found.
+        /// </summary>
+        private const string MSG_STORED_NOT_FOUND = "The stored skill could not be read, so its inactive fields cannot be kept. Nothing was saved.";
+
         public SkillController()
         {
             if (System.Web.HttpContext.Current.Session["DalriTra" + System.Web.HttpContext.Current.Session.SessionID] != null)
@@ -72,7 +84,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Add(Skills obj)
         {
-            if (SaveData(obj))
+            if (SaveData(obj, false))
             {
                 return RedirectToAction("List");
             }
@@ -98,7 +110,7 @@
         [HttpPost, ValidateAntiForgeryToken]
         public ActionResult Edit(Skills obj)
         {
-            if (SaveData(obj))
+            if (SaveData(obj, true))
             {
                 return RedirectToAction("List");
             }
@@ -149,12 +161,63 @@
             return objPageFieldManager.GetList("SkillMast");
         }
 
+        /// <summary>
+        /// Finds the properties of a skill whose fields the page configuration marks inactive
+        /// (IsActive 0). A field is skipped when Skills has no public property of exactly that
+        /// name.
+        /// </summary>
+        private List<PropertyInfo> GetInactiveProperties(Skills obj, List<PageField> lstFields)
+        {
+            List<PropertyInfo> lstInactive = new List<PropertyInfo>();
+            PropertyInfo propertyInfo = null;
+            foreach (PageField objPage in lstFields)
+            {
+                if (objPage.IsActive == 0)
+                {
+                    propertyInfo = obj.GetType().GetProperty(objPage.FieldName);
+                    if (propertyInfo != null)
+                    {
+                        lstInactive.Add(propertyInfo);
+                    }
+                }
+            }
+            return lstInactive;
+        }
+
         private Skills GetDetails(int id)
         {
             objSkillManager = new SkillsManager(objDalriTra);
             return objSkillManager.GetItem(id);
         }
 
+        /// <summary>
+        /// Puts the stored values of the inactive properties on an edited skill, whatever was
+        /// posted for them. SkillId is left as posted, because it tells which skill is edited.
+        /// Returns false, with the posted skill untouched, when the stored skill is not found.
+        /// </summary>
+        private bool KeepStoredValues(Skills obj, List<PropertyInfo> lstInactive)
+        {
+            lstInactive.RemoveAll(p => p.Name == KEY_FIELD);
+            if (lstInactive.Count == 0)
+            {
+                // Nothing to keep, so the stored skill does not have to be read.
+                return true;
+            }
+
+            Skills objStored = GetDetails(Convert.ToInt32(obj.SkillId));
+            // A missing skill may come back as null or as an object without the requested id.
+            if (objStored == null || objStored.SkillId != obj.SkillId)
+            {
+                return false;
+            }
+
+            foreach (PropertyInfo propertyInfo in lstInactive)
+            {
+                propertyInfo.SetValue(obj, propertyInfo.GetValue(objStored));
+            }
+            return true;
+        }
+
         private List<Skills> GetList()
         {
             objSkillManager = new SkillsManager(objDalriTra);
@@ -162,27 +225,31 @@
         }
 
 
-        private bool SaveData(Skills obj)
+        /// <summary>
+        /// Saves a posted skill and shows the outcome as a toast. isEdit tells whether the skill
+        /// already exists, which decides what happens to its inactive fields.
+        /// </summary>
+        private bool SaveData(Skills obj, bool isEdit)
         {
             try
             {
-                PropertyInfo propertyInfo = null;
                 String strMsg = string.Empty;
                 lstPageField = GethdnCtrlsList();
-                // Any field the page configuration marks inactive (IsActive 0) is cleared on the
-                // posted object. It is set to null only when Skills has a public property of
-                // exactly that name; otherwise it is skipped.
-                foreach (PageField objPage in lstPageField)
-                {
-                    if (objPage.IsActive == 0)
+                List<PropertyInfo> lstInactive = GetInactiveProperties(obj, lstPageField);
+                // Posted values of inactive fields are never used. A new skill has nothing stored
+                // yet, so they are set to null. An existing skill keeps what is stored, and the
+                // save stops here when that cannot be read.
+                if (!isEdit)
+                {
+                    foreach (PropertyInfo propertyInfo in lstInactive)
                     {
-                        propertyInfo = obj.GetType().GetProperty(objPage.FieldName);
-                        if (propertyInfo != null)
-                        {
-                            propertyInfo.SetValue(obj, null);
-                        }
-
+                        propertyInfo.SetValue(obj, null);
                     }
+                }
+                else if (!KeepStoredValues(obj, lstInactive))
+                {
+                    this.AddToastMessage("Error", MSG_STORED_NOT_FOUND, ToastType.Error);
+                    return false;
                 }
                 objSkillManager = new SkillsManager(objDalriTra);
                 // The same field list goes to Save. An empty returned string means success; any
